When a TerminalOnOffLineRes holds more than 8000 terminal codes, building the response encodes only the first 8000. The rest disappear without an error or any other sign, so the receiver never gets a response for those terminals.

Give callers who hold the parser class a way to encode the whole list as several complete messages, in list order, each within the 8000 limit and carrying the entity's time. An empty list should still give one message, and an unsuitable entity should still give null. The existing single-message call and the message layout must stay as they are.

Create writes a UInt16 count, then the terminal codes, then the ticks of DataTime. Both the count and the loop bound are clamped with `_length > 8000 ? 8000 : _length`, so every message is consistent with itself. What is lost is the fact that the clamp happened. The method returns an ordinary byte array whether the list had 8000 codes or 20000, and the caller can only find out by comparing the list size with a number that is written into the method body.

With 8001 codes, the present lines write 8000 as the prefix and the loop stops after index 7999, so the code at index 8000 is never read. With 20000 codes, 12000 are dropped in the same way. The return value is neither null nor an exception in either case, so the loss is silent.

Raising the limit is not the answer. The UInt16 prefix could express up to 65535, but 8000 is part of the format this class describes in its own header comment, and the receiving side probably relies on it. A full body is already 2 + 32000 + 8 = 32010 bytes before Escape runs. The limit should stay, and a long list should be spread over several messages that each respect it.

I also don't want Create to throw for long lists or to return several messages joined together. It is the ITcpParse entry point and returns one byte[]. Code that passes a long list today gets a valid message with the first 8000 codes, and that has to keep working. Adding a member to ITcpParse would force every other implementation to change for a need that belongs to this body. So I add a public method on this class, CreateAll, which returns a List<byte[]>. The price is that a caller holding only the interface has to use the concrete type to reach it, which I accept.

Both entry points need the same encoding, so the body of Create moves into a private CreatePart that takes the entity and a start index. It computes `_count` as the smaller of the remaining codes and the limit, and uses that one value for the buffer capacity, the prefix and the loop. That also replaces the two separate clamps with a single one, so the prefix and the loop can't drift apart. Create becomes a call with start 0, where the minimum equals the old clamped length and the indices are the same, so its output does not change.

The limit becomes a private constant, MaxTerminalCodes, because CreateAll steps by it and CreatePart clamps by it. If those two numbers ever differed, codes would be skipped or sent twice. The initial capacity now follows the part instead of the whole list. Otherwise each part of a 20000-code list would reserve room for all 20000 codes. Capacity is only a hint, so this has no effect on the bytes produced.

The loop in CreateAll is a do/while because of the empty list. Today an empty list produces a real message with count 0 and the time, and a plain while loop on `_start < _total` would return no messages at all. Running the body once before the test keeps that case the same as Create. The upper boundary works too: with exactly 8000 codes, `_start` becomes 8000 after the first part, 8000 < 8000 is false, and no empty trailing message follows.

For 8001 codes, CreateAll gives two messages: the first has prefix 8000 and indices 0 to 7999, the second has prefix 1 and the code at index 8000. For 20000 codes it gives three, with prefixes 8000, 8000 and 4000. Each part gets its own header, the same DataTime, its own trailer and its own Escape pass, so it can be decoded without the others. A null entity or one of another type gives null, which matches what Create already does.

One thing still has to be checked outside this code. Every part calls CreateMessageHeader and CreateMessageEndless with the same entity, so any sequence number the header takes from the entity is probably repeated in each part. That seems right for several responses to one notice, but the receiver should be confirmed to accept more than one. I also assume that these two helpers do not leave state on the entity that would alter the next part.

Tests should pin down the counts around the boundary: 0, 1, 8000, 8001 and 16000 codes should give 1, 1, 1, 2 and 2 messages. Concatenating the codes decoded from all parts should give the original list in order, with the same DataTime in each part. For any list, the first element of CreateAll should equal the result of Create byte for byte, which also guards the unchanged behaviour of Create for long lists.

@@ -4,7 +4,8 @@
  * calls use these members. The body matches the notice: a UInt16 count, up to 8000 terminal codes
  * of 4 bytes each, then a DateTime as 8 bytes of ticks. That body is wrapped in the inherited
  * header and trailer and passed through Escape. Decompose reads the same fields into a
- * TerminalOnOffLineRes.
+ * TerminalOnOffLineRes. Create encodes only the first 8000 codes of a longer list; CreateAll
+ * spreads such a list over several complete messages.
  */
 using TorsaLin.API.Protocols.Entitys;
 using TorsaLin.API.Protocols.Parses;
@@ -28,6 +29,10 @@
 
         private static string summary = "incom终端上下线通知回应";
         /// <summary>
+        /// 单个报文最多包含的终端编号数量
+        /// </summary>
+        private const int MaxTerminalCodes = 8000;
+        /// <summary>
         /// 创建协议
         /// </summary>
         /// <param name="Entity">要创建协议的实体</param>
@@ -38,25 +43,57 @@
             // Only TerminalOnOffLineRes entities are encoded; null or any other type gives null.
             if (_entity == null) return null;
 
-            List<byte> _msgContext = new List<byte>(_entity.TerminalCodes.Count*4+100);
+            return this.CreatePart(_entity, 0);
+        }
+        /// <summary>
+        /// 创建协议，终端编号超过单个报文上限时拆分为多个报文
+        /// </summary>
+        /// <param name="Entity">要创建协议的实体</param>
+        /// <returns>按终端编号顺序排列的报文列表</returns>
+        public List<byte[]> CreateAll(BaseTcpProtocolEntity Entity)
+        {
+            TerminalOnOffLineRes _entity = Entity as TerminalOnOffLineRes;
+            // Same rule as Create: null or any other type gives null.
+            if (_entity == null) return null;
+
+            int _total = _entity.TerminalCodes.Count;
+            List<byte[]> _messages = new List<byte[]>();
+            int _start = 0;
+            // The body runs at least once, so an empty list still gives one message with count 0.
+            do
+            {
+                _messages.Add(this.CreatePart(_entity, _start));
+                _start += MaxTerminalCodes;
+            } while (_start < _total);
+
+            return _messages;
+        }
+        /// <summary>
+        /// 从指定位置开始创建一个完整报文
+        /// </summary>
+        /// <param name="Entity">要创建协议的实体</param>
+        /// <param name="Start">第一个终端编号的位置</param>
+        /// <returns>报文</returns>
+        private byte[] CreatePart(TerminalOnOffLineRes Entity, int Start)
+        {
+            int _count = Math.Min(Entity.TerminalCodes.Count - Start, MaxTerminalCodes);
+            List<byte> _msgContext = new List<byte>(_count*4+100);
 
             this.CreateMessageHeader(Entity, ref _msgContext);
             //报文体分界位置
             int _msgHeaderPos = _msgContext.Count;
 
-            int _length =_entity.TerminalCodes.Count;
-            // The count and the loop both use the 8000 cap, so the prefix matches the number of
-            // codes written.
-            byte[] _lengthBytes = BitConverter.GetBytes(Convert.ToUInt16(_length > 8000 ? 8000 : _length));
+            // The prefix and the loop both use _count, so the prefix matches the number of codes
+            // written.
+            byte[] _lengthBytes = BitConverter.GetBytes(Convert.ToUInt16(_count));
             _msgContext.AddRange(_lengthBytes);
-            int _bodyContextCycles = (_length > 8000 ? 8000 : _length);
-            for (int i = 0; i < _bodyContextCycles; i++)
+            for (int i = 0; i < _count; i++)
             {
-                _lengthBytes = BitConverter.GetBytes(_entity.TerminalCodes[i]);
+                _lengthBytes = BitConverter.GetBytes(Entity.TerminalCodes[Start + i]);
                 _msgContext.AddRange(_lengthBytes);
             }
 
-            _msgContext.AddRange(BitConverter.GetBytes(_entity.DataTime.Ticks));
+            _msgContext.AddRange(BitConverter.GetBytes(Entity.DataTime.Ticks));
 
             this.CreateMessageEndless(Entity, ref _msgContext, _msgHeaderPos);
 
